TweenTranslationRandomPoints picks its random points once, in Awake. A tween that is replayed, or an object that is reused instead of instantiated again, therefore travels the same "random" path every time. Let scripts ask for fresh points at any time through a public RandomizePoints() method. It should redraw only the ends configured as random, using the ranges already set in the inspector. A relative target must stay relative to the new source, and listeners of OnTargetChanged should hear only the final target, once. What happens in Awake must stay as it is.

The random draw lives entirely inside Awake. When _randomSource is set, three Random.Range calls fill x, y and z from the source range and the result goes into _sourceLocalPosition. When _randomTarget is set, three more calls do the same for the target range, and the result becomes Target either directly or added to the source. Unity runs Awake once per instance, so these draws happen once in the object's lifetime.

That is fine for something spawned, played and destroyed. It is wrong for anything that plays twice. UpdateTween only interpolates between Source and Target, so a second play reads the same two points and repeats the same path. A script could assign Source and Target itself, but the four range fields are private, so it would have to duplicate the inspector's ranges, and it would also have to know whether the target is an offset. The component already holds all of that, so it should do the drawing.

I considered redrawing automatically, either when the component is enabled or when the clip time wraps around. The first means adding a Unity message that TweenBase may already use, and I would have to check that before touching it. The second means guessing from clipTime when a new play starts, which goes wrong if a tween is played backwards or scrubbed. Both would also alter existing scenes without anyone asking. An explicit method, RandomizePoints, leaves the moment to the caller and has no effect on anyone who never calls it.

The two flags should decide what gets redrawn. An end that is not random was placed deliberately, by a designer or by a script, and a redraw must not replace it with a value from a range that may never have been filled in. So with both flags off the method does nothing, and with one flag on it draws only that end. I want this written next to the flags, because their meaning now reaches beyond Awake.

The order matters as it does today: source first, then target, because a relative target is the drawn offset plus the source. Suppose the source range yields (1,1,0) and the target range yields (2,0,0) in Awake, giving a target of (3,1,0). Under the present code every replay runs from (1,1,0) to (3,1,0). With the new method, a call that draws (4,0,0) and the offset (0,5,0) makes the next play run from (4,0,0) to (4,5,0).

The event needs care in that same case. Assigning the new source through the Source property carries a relative target along, which is itself a Target assignment and so raises OnTargetChanged. Here that would announce (6,0,0), the old target shifted by the source's move, right before the real (4,5,0). Listeners would react to a point the tween never uses. When the target is about to be redrawn as well, I therefore write the source straight to its field, as Awake does, and let the target assignment raise the single event.

When only the source is random the opposite holds. If the target is fixed but marked relative, nobody redraws it, so it has to follow the source or the offset is lost. Going through the Source property gives that. With source (1,0,0) and target (5,0,0), redrawing the source as (3,0,0) moves the target to (7,0,0) and raises the event once. With the relative flag off, the target stays at (5,0,0) and there is no event, since its value has not changed.

That makes RandomizePoints differ from Awake in one combination: random source, fixed target, relative flag on. Awake writes the field and leaves the serialized target where it is. I keep that on purpose, because existing scenes were laid out around it and shifting the target at startup would move their end points. For the same reason Awake should not simply call the new method, tempting as that is. It keeps its own two conditions and shares only the pieces that are identical.

Those shared pieces are worth pulling out, since otherwise the six Random.Range lines would exist twice. One private helper draws a point between two corners, and another draws the target and applies the offset when needed. The point helper keeps the x, y, z order, and Awake still draws source before target. A project that seeds UnityEngine.Random should therefore get exactly the startup positions it gets now, and Awake still raises OnTargetChanged once when the target is random.

Calling the method in the middle of a play is allowed but visible. UpdateTween reads both ends on every call, so the object jumps to the new path on its next update. I do not want to block that or defer it, because the component has no clear notion here of when a play begins. The method's summary should say that it is meant to be called before replaying. A call made before Awake has run is harmless too, though the draw in Awake then replaces whatever random points it chose.

The comments need attention along with the code. The header says the ends can be randomized in Awake, which would be only half the story, so it should mention the redraw. The example about an offset (2,0,0) with source (1,1,0) should move along with the addition it explains. Nothing serialized changes, so prefabs and scenes keep their data.

Tests should use ranges whose minimum equals their maximum, which makes each draw predictable. I would pin four things: both ends random and relative gives source plus offset with exactly one event; source only and relative carries the target by the same delta; source only and not relative leaves the target alone without an event; and both flags off changes nothing. A further check with a fixed seed should compare the startup points with the plain x, y, z draw order, source first, so that Awake's behaviour stays protected.

@@ -1,8 +1,9 @@
 /*
  * Moves the local position from Source to Target along TranslationCurve, where either end can be
- * randomized per axis in Awake. With _randomTargetRelative the target is an offset from the
- * source, and later changes to Source carry the target along. Every Target assignment raises
- * OnTargetChanged with the new value.
+ * randomized per axis in Awake and redrawn later with RandomizePoints, for example before a
+ * replay. With _randomTargetRelative the target is an offset from the source, and later changes
+ * to Source carry the target along. Every Target assignment raises OnTargetChanged with the new
+ * value.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -34,9 +35,15 @@
         [SerializeField]
         private Vector3 _targetLocalPositionMax;
 
+        /// <summary>
+        /// When set, the source is drawn from its range in Awake and on every RandomizePoints call.
+        /// </summary>
         [SerializeField]
         private bool _randomSource;
 
+        /// <summary>
+        /// When set, the target is drawn from its range in Awake and on every RandomizePoints call.
+        /// </summary>
         [SerializeField]
         private bool _randomTarget;
 
@@ -86,28 +93,12 @@
             // or event occurs, and a relative target below is based on the randomized source.
             if(_randomSource)
             {
-                float x = UnityEngine.Random.Range(_sourceLocalPositionMin.x, _sourceLocalPositionMax.x);
-                float y = UnityEngine.Random.Range(_sourceLocalPositionMin.y, _sourceLocalPositionMax.y);
-                float z = UnityEngine.Random.Range(_sourceLocalPositionMin.z, _sourceLocalPositionMax.z);
-                _sourceLocalPosition = new Vector3(x, y, z);
+                _sourceLocalPosition = RandomPoint(_sourceLocalPositionMin, _sourceLocalPositionMax);
             }
 
             if (_randomTarget)
             {
-                float x = UnityEngine.Random.Range(_targetLocalPositionMin.x, _targetLocalPositionMax.x);
-                float y = UnityEngine.Random.Range(_targetLocalPositionMin.y, _targetLocalPositionMax.y);
-                float z = UnityEngine.Random.Range(_targetLocalPositionMin.z, _targetLocalPositionMax.z);
-                Vector3 result = new Vector3(x, y, z);
-
-                if(_randomTargetRelative)
-                {
-                    // A random offset (2,0,0) with source (1,1,0) gives target (3,1,0).
-                    Target = result + _sourceLocalPosition;
-                }
-                else
-                {
-                    Target = result;
-                }
+                AssignRandomTarget();
             }
         }
         public override void UpdateTween(float clipTime)
@@ -117,5 +108,53 @@
             // the next update.
             this.transform.localPosition = LerpUnclamped(this.Source, this.Target, t);
         }
+
+        /// <summary>
+        /// Draws new points for the ends that are set to random; meant to be called before
+        /// replaying the tween. A fixed target moves only if it is relative to a redrawn source.
+        /// OnTargetChanged is raised at most once, with the final target.
+        /// </summary>
+        public void RandomizePoints()
+        {
+            if(_randomSource)
+            {
+                Vector3 source = RandomPoint(_sourceLocalPositionMin, _sourceLocalPositionMax);
+                if(_randomTarget)
+                {
+                    // The target is redrawn below, so shifting it here would only raise an
+                    // extra event with a position that is never used.
+                    _sourceLocalPosition = source;
+                }
+                else
+                {
+                    // The setter carries a relative target along.
+                    Source = source;
+                }
+            }
+
+            if(_randomTarget)
+            {
+                AssignRandomTarget();
+            }
+        }
+
+        private void AssignRandomTarget()
+        {
+            Vector3 result = RandomPoint(_targetLocalPositionMin, _targetLocalPositionMax);
+            if(_randomTargetRelative)
+            {
+                // A random offset (2,0,0) with source (1,1,0) gives target (3,1,0).
+                result += _sourceLocalPosition;
+            }
+            Target = result;
+        }
+
+        private static Vector3 RandomPoint(Vector3 min, Vector3 max)
+        {
+            float x = UnityEngine.Random.Range(min.x, max.x);
+            float y = UnityEngine.Random.Range(min.y, max.y);
+            float z = UnityEngine.Random.Range(min.z, max.z);
+            return new Vector3(x, y, z);
+        }
     }
 }
